Code holding a SystemDefinitionItem cannot tell when the item is switched on or off, so it has to poll IsEnabled or risk showing a stale state. Let interested code be told when the enabled state really changes, but not when the same value is assigned again.

SystemDefinitionItem describes itself as a property bag with no logic, and the IsEnabled setter bears that out: it stores the value in isEnabled and does nothing else. The item is mutable, and its summary says a new instance starts with IsEnabled false until somebody sets it. So the enabled state is expected to move during the object's life, yet only the code making the assignment knows that it moved. Anything else holding the same instance, probably a list or settings view, has to read the property again at the right moment.

I want the item itself to announce the change, through a plain System.EventHandler event named IsEnabledChanged. The sender is the item, so a handler can read the new state from it and no custom argument type is needed. A general property-change interface would cover title, icon and the rest as well, but it would touch every setter for a need I only see for the on/off state. Having each caller that toggles the item also notify others would spread the duty around and be easy to forget.

The setter has to compare before it stores. On a fresh item, assigning true today turns the field from false to true silently; with the change it does the same and raises the event once. Assigning true a second time today rewrites the same value; afterwards it returns early, leaves true in place and raises nothing. Assigning false to a fresh item is equally quiet. The field is written before the handlers run, so they see the new value, and with no subscribers an assignment ends in the same state as now.

Handlers run synchronously inside the assignment, so an exception from one reaches whoever set the property, with the new value already stored. I copy the delegate to a local before the null check, so an unsubscribe in between cannot break the call. The summary's claim of having no logic stops being true and needs rewording. A test should pin down one notification for false to true, none for a repeated true, one more on going back to false, the item as sender, and the new value being readable inside the handler.

@@ -49,12 +49,18 @@
         }
     }
     /// <summary>
-    /// A property bag with no logic. A new instance has null strings and Icon, and false for
+    /// A property bag whose only logic is to report changes of IsEnabled. A new instance has null
+    /// strings and Icon, and false for
     /// IsCustom and IsEnabled until they are set, so a consumer that needs an enabled item must set
     /// IsEnabled itself.
     /// </summary>
     public class SystemDefinitionItem
     {
+        /// <summary>
+        /// Raised after IsEnabled has taken a different value; assigning the current value again
+        /// raises nothing. Handlers run inside the assignment, with this item as the sender.
+        /// </summary>
+        public event System.EventHandler IsEnabledChanged;
         private string title;
         private string identifier;
         private string query;
@@ -136,7 +142,16 @@
             }
             set
             {
+                if (isEnabled == value)
+                {
+                    return;
+                }
                 isEnabled = value;
+                System.EventHandler handler = IsEnabledChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
         }
     }
